When a leftover MtsesAtWork.DB is found at start, its workers are converted straight into LiteDB and nothing keeps the data as it was before. If the conversion goes wrong, or someone has to go back to file storage, there may be nothing to return to. Please keep an untouched copy of that file in the same folder before converting it. The same contents should not be copied twice, and an earlier copy must never be overwritten. If the copy cannot be made, report it through the logger and convert as today.

When MtsesAtWork.DB exists, GetSaver builds a FileWorkerSaver and a LiteDbWorkerSaver and calls ConvertTo from one to the other. Nothing before that call preserves the source. The existing comment calls the file a leftover, and its mere presence triggers the conversion, so ConvertTo probably removes or renames the file once it is done. That still has to be checked in FileWorkerSaver, but the need holds either way: this is the last moment at which the data is certainly in its old form.

The copy belongs here rather than inside the file saver, because this branch already knows the full path and decides that a conversion takes place. I make it the first thing in the branch, ahead of the FileWorkerSaver constructor. That way it does not matter whether the constructor opens the file or changes it, and the copy shows exactly what was found on disk.

The simplest version would be one fixed backup name, but it forces a bad choice. Overwriting would let a later file, perhaps a damaged one, replace the good copy. Refusing to overwrite would leave any later, different file without a copy. Naming the copy after the source's last write time avoids both. The same contents lead to the same name and are skipped, while a file written again gets its own copy. This also covers the case where ConvertTo leaves the file in place and the branch runs at every start. Using the current time instead would pile up identical copies in that case.

Take a file last written on 5 March 2024 at 08:15:30.250 UTC. Today the branch goes directly to the conversion and no second file appears. With the change, MtsesAtWork.DB.20240305-081530250.bak is created beside it first, then the conversion runs as before. If the same file is still there at the next call, the name is already taken and the method returns without copying. If MtsesAtWork.DB is missing, the other branch runs exactly as now, including the clearing of items when the .rdb file is absent, and no copy is attempted.

The stamp needs some care. I use UTC so that a clock change or a different time zone does not give the same file a second name, and milliseconds so that two quick writes are unlikely to share one. Formatting goes through the invariant culture, because a user's regional calendar could otherwise put a different year into the name. That is the only reason for the System.Globalization import.

An interrupted copy is the less obvious risk. If the disk fills up halfway, a truncated file under the final name would be taken for a finished copy from then on. So I copy to a .tmp name first, allowing that name to be overwritten, and rename it only once the copy is complete. A stale .tmp file from a failed attempt is simply replaced next time, and the .bak name always stands for a whole file.

A failed copy must not keep the program from getting its worker saver, since today the conversion needs no extra disk space or permission for this. I therefore catch any exception inside the helper, send a short message to LogToMessages and the details with the exception to LogToFile, and let the conversion go on. The LiteDB savers report their own errors through the same pair of calls with texts that start with "Ошибка.", so I keep that form. Stopping the conversion instead would turn a precaution into a new reason for not starting.

A test should place a small MtsesAtWork.DB in the folder, call GetSaver and check that a .bak file holds the same bytes. Calling it again with an unchanged source should leave one copy, and a source with a new write time should produce a second while the first stays intact. Making the copy fail should yield both log calls and still return a saver. Old copies are never pruned; conversions ought to be rare enough that I leave their removal to the user.

@@ -1,16 +1,27 @@
 /*
  * Factories that pick where workers, trade signals and active orders are persisted, moving data
- * from file storage into LiteDB when file storage is found or configured.
+ * from file storage into LiteDB when file storage is found or configured. The workers file is
+ * copied aside before its data is moved.
  */
 using SELRABEX.Common.DataStructures.Structures;
 using SELRABEX.Common.Helpers;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace MTS.Saving
 {
     public static class WorkerSaverFactory
     {
+        // Ending of a complete copy of the workers file.
+        private const string BackupExtension = ".bak";
+
+        // Added to the name of a copy while it is still being written.
+        private const string UnfinishedExtension = ".tmp";
+
+        // The last write time of the copied file, as it appears in the name of the copy.
+        private const string BackupStampFormat = "yyyyMMdd-HHmmssfff";
+
         public static IWorkerSaver GetSaver(ILogger logger)
         {
             // Both file names are appended straight to the MTS folder path, so that path must
@@ -21,6 +32,8 @@
             // the LiteDB saver before that saver is returned.
             if (File.Exists(mtsDb))
             {
+                // Must come first, while the file is certain to be untouched.
+                BackUpWorkersFile(mtsDb, logger);
                 var fileSaver = new FileWorkerSaver();
                 var dbSaver = new LiteDbWorkerSaver(logger);
                 fileSaver.ConvertTo(dbSaver);
@@ -33,6 +46,32 @@
                 if (!File.Exists(mtsRdb))
                     dbSaver.ClearAllItems();
                 return dbSaver;
+            }
+        }
+
+        /// <summary>
+        /// Copies the workers file next to itself under a name made from its last write time, so
+        /// the same contents are copied only once. A failure is logged and not passed on.
+        /// </summary>
+        private static void BackUpWorkersFile(string path, ILogger logger)
+        {
+            try
+            {
+                var stamp = File.GetLastWriteTimeUtc(path).ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+                var backupPath = path + "." + stamp + BackupExtension;
+                if (File.Exists(backupPath))
+                    return;
+
+                // Renamed only when complete, so a broken copy is never taken for a good one.
+                var unfinishedPath = backupPath + UnfinishedExtension;
+                File.Copy(path, unfinishedPath, true);
+                File.Move(unfinishedPath, backupPath);
+            }
+            catch (Exception ex)
+            {
+                var error = "Ошибка. Не удалось сохранить копию файла " + path + ".";
+                logger.LogToMessages(error);
+                logger.LogToFile(string.Format("{0} {1}", error, ex), ex);
             }
         }
     }
